A level ends with only a win, lose or final dialog. Nothing records how the player did: how many shots they fired, how many enemies they killed, how long the level took or how accurate they were. Nothing is remembered between sessions either, so a player who replays a level to do better gets no feedback.

The game manager should keep these figures for each level and freeze them when the level ends. When a level is won, it should save the best time and best accuracy for that level. It should also be able to show the results on an optional label in the end window. Existing scenes that don't assign a label must keep working unchanged.

The manager already sits at the centre of everything a level's results would be made of. Every shot passes through Shoot before it reaches the player view. Every enemy death arrives through SetEnemyDead, matched by instance id. Update runs each frame while a level is in play and decides the win or loss. So the statistics belong here, not in PlayerView or EnemyAI. Counting there would split one level's record across objects that are recreated with every scene.

Today Shoot checks _isInput and then calls _playerView.Shoot (), and nothing is remembered. SetEnemyDead walks _enemys, removes the first match and breaks, and nothing is remembered. Update checks health first, then the empty enemy list, and otherwise aims and copies health. The level's duration exists only implicitly. I want a shot counter, a kill counter and an accumulated play time. Accuracy is derived from the two counters, so it can never disagree with them.

The shot counter goes up right after _playerView.Shoot () inside Shoot, so it only counts calls that got past the _isInput guard. Once an end dialog clears _isInput, taps no longer count. Whether the view actually fires on every call, for example during a reload, is its own business. The figure means "shots requested", which is probably close enough for a sniper game.

The kill counter goes up right after _enemys.Remove(enemy) and before the break. It rises only when a registered enemy is really removed, not on every SetEnemyDead call. A repeated call for an id already removed finds no match and adds nothing. After the level ends, Update sets _enemys to null. SetEnemyDead then returns at its null check, so late deaths cannot inflate a finished level's kills.

Play time is summed from Time.deltaTime in Update. I place it after both end checks and the aiming code. A frame that ends the level returns before reaching it. Every later frame returns at the _playerView null check, so the clock stops exactly when the result is decided, with no separate "stopped" flag. If the pause window sets the time scale to zero, deltaTime is zero and paused time is not counted. That probably holds, but I still need to check how the pause window pauses.

Resetting is the delicate part. The comment on _enemys says it stays null until the first enemy registers. _enemys is cleared only at level end and in ResetView, not on gameplay load. That is probably because enemies can register before OnLevelWasLoaded runs. So I do not track a separate total of registered enemies that a load-time reset could wipe. The three counters and the two "new best" flags reset in the gameplay branch of OnLevelWasLoaded, just before SetView. Nothing can be shot and no registered enemy can die before the new player view exists, so clearing there loses nothing. The menu branch leaves the figures alone, so the last result can still be read after returning to the menu.

Accuracy is kills divided by shots, returned as a fraction between 0 and 1. This matches how PlayerHealth is already kept as a fraction and turned into a percent only for display. With no shots, it returns 0 rather than dividing by zero. It is capped at 1 with Mathf.Min, because an enemy killed by something other than the player's bullet would otherwise push it above 100%.

Best results are saved only on a win, and both win paths need them. In Update, the empty-list branch chooses between CongratulationsDialog for id 19 and WinDialog otherwise. WinDialog calls SetLevelCompleted and SetNextLevel, which probably moves currentLevelId on to the following level. So I save in Update, before the id 19 check, while _loadController.currentLevelId still names the level just won. One call covers both the ordinary win and the final level, and the loss branch never reaches it. Putting the save inside WinDialog would miss the final level and would have to fight the ordering with SetNextLevel.

Storage follows the existing PlayerPrefs use in SetLevelCount. There is one float key per level for time and one for accuracy, made from a fixed prefix and the level id, and a missing value reads as -1. A time replaces the saved one only when it is strictly shorter. An accuracy replaces the saved one only when it is strictly higher, so a tie is not announced as a new best. Each replacement sets its "new best" flag, and PlayerPrefs.Save () runs once afterwards. These keys are new and sit next to LevelCount without touching it, so existing saved data reads exactly as before. The best values are public through methods taking a level id, so a level-select screen can show them too.

For display I add an optional statsLabel object next to the other panel references. The scene setup wires the other references and does not assign it, so it stays null in existing scenes. The method that fills it returns quietly when it is unset or carries no UILabel. It reads the UILabel from the object itself rather than from its children, and does not check activeInHierarchy as ResetHealthBar does. The end window is probably still hidden when the text is written, and an inactive object would otherwise be skipped. It is called from SwitchToDialog, the one place all three end dialogs pass through, just before the delayed switch starts. The text is therefore ready before the window appears 1.5 seconds later.

Take a level won after 83.4 seconds with 4 shots and 3 kills, first time through. Under the present lines, the win dialog opens and nothing else happens. Under the new lines, LevelTime is 83.4 and Accuracy is 0.75. Both saved values read -1, so both are stored and both flags are set. The label reads "Time 1:23", "Kills 3", "Shots 4", "Accuracy 75%", followed by the two new-best lines. The time format floors to whole seconds and pads the seconds to two digits.

Now say the same level is replayed and lost after 40 seconds with 2 shots and 1 kill. The health branch returns before the save, so nothing in PlayerPrefs changes. Both flags are still false from the load-time reset. The label shows "Time 0:40" and "Accuracy 50%" without any new-best line.

Nothing a caller relies on changes. Win, lose and final dialogs open in the same order, under the same conditions and after the same delay. Health handling, zoom and input are untouched. The header comment gains a sentence describing the new duty.

A test should pin down several things. The health-zero branch must never save. A repeated SetEnemyDead for the same id must add at most one kill. Shots made after an end dialog must not count. Equal time or accuracy on a replay must leave the flags false. The final-level win must save under id 19 rather than a later id.

@@ -4,7 +4,9 @@
  * the joystick direction to the player and copies its health. It ends the level when health
  * reaches zero or the registered enemy list empties. Ending opens a lose, win or final dialog
  * through the dialog model, load controller and window controller found in Awake, blocks input,
- * and after a delay clicks the switch button.
+ * and after a delay clicks the switch button. It also keeps per-level statistics (shots, kills,
+ * play time and accuracy), saves the best time and accuracy of each won level in PlayerPrefs and
+ * writes the results to an optional label when an end dialog opens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
 	public GameObject radar;
 	public GameObject gamePanelView;
 
+	/// <summary>
+	/// Optional object carrying a UILabel that receives the level results when an end dialog
+	/// opens; may be left unset.
+	/// </summary>
+	public GameObject statsLabel;
+
 	private bool _isZoom = false;
 
 	private PlayerView _playerView;
@@ -53,6 +61,16 @@
 	/// SetZoomValue and Shoot do nothing while it is false.
 	/// </summary>
 	private bool _isInput = true;
+
+	/// <summary>
+	/// Statistics of the level being played. Cleared on each gameplay scene load and frozen once an
+	/// end dialog opens, because Shoot is blocked, Update stops and SetEnemyDead finds no list.
+	/// </summary>
+	private int _shotsFired = 0;
+	private int _enemiesKilled = 0;
+	private float _levelTime = 0.0f;
+	private bool _isNewBestTime = false;
+	private bool _isNewBestAccuracy = false;
 
 	#region Accessors
 	
@@ -75,6 +93,46 @@
 		get { return _isInput; }
 	} 
 
+	public int ShotsFired
+	{
+		get { return _shotsFired; }
+	}
+
+	public int EnemiesKilled
+	{
+		get { return _enemiesKilled; }
+	}
+
+	/// <summary>
+	/// Seconds of play in the current level, summed from Time.deltaTime until the level ends.
+	/// </summary>
+	public float LevelTime
+	{
+		get { return _levelTime; }
+	}
+
+	/// <summary>
+	/// Kills per shot as a fraction between 0 and 1, like PlayerHealth; 0 when no shot was fired.
+	/// </summary>
+	public float Accuracy
+	{
+		get {
+			if (_shotsFired == 0)
+				return 0.0f;
+			return Mathf.Min (1.0f, (float)_enemiesKilled / _shotsFired);
+		}
+	}
+
+	public bool IsNewBestTime
+	{
+		get { return _isNewBestTime; }
+	}
+
+	public bool IsNewBestAccuracy
+	{
+		get { return _isNewBestAccuracy; }
+	}
+
 	#endregion Accessors
 
 	/// <summary>
@@ -130,6 +188,7 @@
 			return;
 
 		_playerView.Shoot ();
+		_shotsFired++;
 	
 	}
 
@@ -146,6 +205,7 @@
 		else {
 			// Input comes back after SetView, whose zoom reset moves the zoom slider before the new
 			// player's view is found.
+			ResetStats ();
 			SetView ();
 			_isInput = true;
 			_dialogModel.SetPauseDialog();
@@ -211,6 +271,8 @@
 		if (_enemys != null && _enemys.Count == 0) {
 			_playerView = null;
 			_enemys = null;
+			// Saved before any dialog runs, while currentLevelId still names the level just won.
+			SaveBestStats (_loadController.currentLevelId);
 			// Id 19 is the last level: with LevelCount 20, LevelModel.SetNextLevel stops advancing
 			// at 19.
 			if (_loadController.currentLevelId == 19) {
@@ -225,6 +287,9 @@
 		else
 			_playerView.AimDerection (direction);
 		
+		// Only frames that get past both end checks count, so the clock stops with the level.
+		_levelTime += Time.deltaTime;
+
 		// The view's value goes through the dividing setter, so a view health of 50 is stored as
 		// 0.5.
 		PlayerHealth = _playerView.PlayerHealth;
@@ -258,6 +323,7 @@
 	}
 
 	private void SwitchToDialog () {		
+		ResetStatsLabel ();
 		StartCoroutine (Switch());
 	}
 
@@ -298,6 +364,85 @@
 		}
 	}
 
+	private void ResetStats () {
+		_shotsFired = 0;
+		_enemiesKilled = 0;
+		_levelTime = 0.0f;
+		_isNewBestTime = false;
+		_isNewBestAccuracy = false;
+	}
+
+	/// <summary>
+	/// Records the time and accuracy of a won level when they beat the saved ones: a strictly
+	/// shorter time or a strictly higher accuracy. Nothing is saved for lost levels.
+	/// </summary>
+	private void SaveBestStats (int levelId) {
+		float bestTime = GetBestTime (levelId);
+		if (bestTime < 0 || _levelTime < bestTime) {
+			PlayerPrefs.SetFloat (BestTimeKey (levelId), _levelTime);
+			_isNewBestTime = true;
+		}
+
+		float bestAccuracy = GetBestAccuracy (levelId);
+		if (bestAccuracy < 0 || Accuracy > bestAccuracy) {
+			PlayerPrefs.SetFloat (BestAccuracyKey (levelId), Accuracy);
+			_isNewBestAccuracy = true;
+		}
+
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Best saved time of the level in seconds, or -1 when the level has never been won.
+	/// </summary>
+	public float GetBestTime (int levelId) {
+		return PlayerPrefs.GetFloat (BestTimeKey (levelId), -1.0f);
+	}
+
+	/// <summary>
+	/// Best saved accuracy of the level as a fraction, or -1 when the level has never been won.
+	/// </summary>
+	public float GetBestAccuracy (int levelId) {
+		return PlayerPrefs.GetFloat (BestAccuracyKey (levelId), -1.0f);
+	}
+
+	private string BestTimeKey (int levelId) {
+		return "BestTime" + levelId.ToString ();
+	}
+
+	private string BestAccuracyKey (int levelId) {
+		return "BestAccuracy" + levelId.ToString ();
+	}
+
+	/// <summary>
+	/// Writes the level results to the UILabel on statsLabel; does nothing when statsLabel is unset
+	/// or has no UILabel. The label may still be hidden, since the end window opens later.
+	/// </summary>
+	public void ResetStatsLabel () {
+		if (statsLabel == null)
+			return;
+		UILabel label = statsLabel.GetComponent<UILabel>();
+		if (label == null)
+			return;
+		string text = "Time " + FormatTime (_levelTime)
+			+ "\nKills " + _enemiesKilled.ToString ()
+			+ "\nShots " + _shotsFired.ToString ()
+			+ "\nAccuracy " + Mathf.RoundToInt (Accuracy * 100.0f).ToString () + "%";
+		if (_isNewBestTime)
+			text += "\nNew best time!";
+		if (_isNewBestAccuracy)
+			text += "\nNew best accuracy!";
+		label.text = text;
+	}
+
+	/// <summary>
+	/// Formats seconds as minutes and two-digit seconds; for example, 83.4 shows as 1:23.
+	/// </summary>
+	public string FormatTime (float seconds) {
+		int total = Mathf.FloorToInt (seconds);
+		return (total / 60).ToString () + ":" + (total % 60).ToString ("00");
+	}
+
 	public void Quit () {
 		Application.Quit ();
 	}
@@ -331,6 +476,7 @@
 		foreach (GameObject enemy in _enemys) {
 			if (enemy.GetInstanceID() == id) {
 				_enemys.Remove(enemy);
+				_enemiesKilled++;
 				break;
 			}
 		}
